An entry control only serves its first view model properly. When its data context is replaced, the earlier view model can still start and stop animations on it, and the new one is never told where its entry point sits if the control is already loaded. A view model that goes away and comes back triggers every animation twice, and loading before any view model has arrived can fail outright.

The control should follow its current view model only, and report the position to it even when it arrives late. An animation left running by a replaced view model should be ended.

The data context handler takes any EntryViewModel it receives, stores it in _viewModel and adds two subscriptions to it. Nothing ever removes those subscriptions. The control therefore accumulates view models: each one that has ever been its context can still reach it through BeginAnimationRequested and EndAnimationRequested. It also keeps the control reachable from every old view model, which matters if view models outlive their visuals.

Take view model A, replaced by B, after which A requests a begin animation. With the present lines the control raises its begin event although it now represents B, so the wrong entry lights up. With the new lines A is detached when B arrives, and a later request from A does nothing here. A second case is A, then null, then A again. The null is ignored because it is not an EntryViewModel, so A is subscribed a second time and one request from A raises two events. Comparing the incoming view model with the stored one makes that one event.

I keep the rule that a foreign or null context is ignored and the previous view model stays in use. The comment states it as deliberate, and a control being taken out of the tree can pass through such a context. Detaching on null would be a different behaviour that nobody has asked for. The only thing that rule needs is that the return of the same view model counts as no change.

Detaching alone would introduce a new fault. If A has begun an animation and is then replaced, its end request no longer arrives, and whatever the begin event started could run on under B. Today A's lingering subscription happens to clean that up. So the control has to end an animation the replaced view model left open. I do not want to raise the end event on every replacement, because handlers would then see an end with no begin before it, and an end storyboard might visibly play on an idle entry.

That calls for knowing whether a begin has been raised without a following end, which one boolean field can hold. Where it is set matters. Requests are queued through the dispatcher and may come from any thread, so setting the flag at request time would make it shared state between threads. Setting it inside the queued callbacks keeps it on the UI thread and ties it to what has really been raised.

The closing end must be queued as well, rather than raised on the spot. Suppose A's begin is waiting in the queue when B arrives. An immediate check would find the flag still false, do nothing, and then the begin would fire with nobody left to end it. Queued at the same Normal priority, the check runs after that begin and sees the flag set. If A's own end is already waiting, it runs first and clears the flag, so no second end is raised. I queue the check before subscribing to B, so any begin B requests through its new subscription comes later. A request from another thread that has already picked up its handler while the swap happens can still slip past; that window is tiny and I accept it.

The other half is the position. The opening comment says it is worked out on load, and the context handler does nothing about it. Suppose A is an input and B an output, with EntryLine 20 wide, and B takes over while the control is loaded. Today B's RelativePosition is not written by this handler at all. With the new lines the calculation runs for B, with a left offset of 20 rather than the 0.0 used for an input. A simply keeps the last value it was given.

I schedule that calculation at DispatcherPriority.Loaded instead of calling it directly. New bindings may change the layout of the line, and EntryLine.ActualWidth is only meaningful once layout has caught up. The method reads _viewModel when it runs, so two quick replacements report to the latest one. Before load there is nothing to schedule, because the load step does the work, hence the IsLoaded test. A control unloaded between scheduling and running should probably be harmless, but that still has to be checked.

Late arrival exposes one more gap. UpdateRelativePosition tests only ComponentTemplate before reading _viewModel.Type, so a control that loads with a template but no view model throws a null reference exception. It has to get through loading for a later view model to be of any use, so the condition also requires a view model. The report is then made when one arrives.

Tests should pin down the replaced view model being silent, a single event after A, null, A, and exactly one end event when A is replaced mid-animation, including when its begin is still queued. No end should appear when A was idle. They should also cover B receiving a position after replacement and after a load with no context, pumping the dispatcher before each assertion.

@@ -1,9 +1,9 @@
 /*
  * Marks one signal entry point on a component's visual and reports where that point sits to its
- * EntryViewModel. On load it works out the end of EntryLine in the coordinates of the
- * ComponentTemplate visual and stores it in the view model's RelativePosition. It also turns the
- * view model's begin-animation and end-animation requests into direct routed events, queued on the
- * dispatcher.
+ * EntryViewModel. On load, and when another view model takes over a loaded control, it works out
+ * the end of EntryLine in the coordinates of the ComponentTemplate visual and stores it in the view
+ * model's RelativePosition. It also turns the current view model's begin-animation and
+ * end-animation requests into direct routed events, queued on the dispatcher.
  */
 using System;
 using System.Linq;
@@ -36,14 +36,30 @@
         private void EntryControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A context that is not an EntryViewModel is ignored, and the previous view model
-            // stays in use.
+            // stays in use. If that same view model then comes back, it is still attached.
             var viewModel = e.NewValue as EntryViewModel;
 
-            if (viewModel != null)
-            {
+            if (viewModel != null && viewModel != _viewModel)
+            {
+                if (_viewModel != null)
+                {
+                    _viewModel.BeginAnimationRequested -= RaiseBeginAnimationRequestedEvent;
+                    _viewModel.EndAnimationRequested -= RaiseEndAnimationRequestedEvent;
+
+                    // The replaced view model can no longer end an animation it has begun.
+                    EndAbandonedAnimation();
+                }
+
                 _viewModel = viewModel;
                 _viewModel.BeginAnimationRequested += RaiseBeginAnimationRequestedEvent;
                 _viewModel.EndAnimationRequested += RaiseEndAnimationRequestedEvent;
+
+                // Before loading there is no position yet, and the Loaded handler reports it.
+                // Afterwards the report waits until the layout has caught up with the new context.
+                if (IsLoaded)
+                {
+                    this.Dispatcher.BeginInvoke((Action)UpdateRelativePosition, DispatcherPriority.Loaded);
+                }
             }
         }
 
@@ -77,7 +93,9 @@
 
         private void UpdateRelativePosition()
         {
-            if (ComponentTemplate != null)
+            // Without a view model there is nothing to report to yet; the report is made when one
+            // arrives.
+            if (ComponentTemplate != null && _viewModel != null)
             {
                 var leftOffset = _viewModel.Type == SignalType.Input ? 0.0 : EntryLine.ActualWidth;
                 // With a stroke thickness of 2 this gives y = 0, and with 1 it gives 0.5.
@@ -108,6 +126,12 @@
         private EntryViewModel _viewModel;
 
         /// <summary>
+        /// True while a begin event has been raised without a following end event. Only used on the
+        /// UI thread.
+        /// </summary>
+        private bool _isAnimationRunning;
+
+        /// <summary>
         /// Direct routing raises the event only on this control, for handlers or triggers attached
         /// to it.
         /// </summary>
@@ -130,6 +154,7 @@
             // the event is raised later on the UI thread.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
+                _isAnimationRunning = true;
                 var args = new RoutedEventArgs(BeginAnimationRequestedEvent);
                 RaiseEvent(args);
             }), DispatcherPriority.Normal);
@@ -154,9 +179,28 @@
             // were requested.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
-                var args = new RoutedEventArgs(EndAnimationRequestedEvent);
-                RaiseEvent(args);
+                RaiseEndAnimation();
             }), DispatcherPriority.Normal);
+        }
+
+        private void EndAbandonedAnimation()
+        {
+            // Queued behind any request the replaced view model has already made, so that a begin
+            // still waiting is ended too, and an end still waiting is not raised twice.
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (_isAnimationRunning)
+                {
+                    RaiseEndAnimation();
+                }
+            }), DispatcherPriority.Normal);
+        }
+
+        private void RaiseEndAnimation()
+        {
+            _isAnimationRunning = false;
+            var args = new RoutedEventArgs(EndAnimationRequestedEvent);
+            RaiseEvent(args);
         }
     }
 }
